The set-as-home command exposes an Executing event next to CanExecuteChanged and Executed, but merely reading it throws NotImplementedException. Code that treats node commands alike and wants notice before a command runs therefore fails on this one. Reading Executing should give a usable event, raised once before each run that goes ahead and not at all when the command cannot run. The position that gets zeroed must be the one in force after those listeners finish, and a listener that disposes the command must stop the run, with no Executed raised. Otherwise Execute behaves as it does today.

The fault sits in a property getter. Executing is declared as an IWeakEvent of EventArgs, exactly like Executed beside it, yet its body is a throw of NotImplementedException. The failure does not wait for the event to be raised: any consumer that evaluates the property in order to add a handler gets the exception on the spot, before the command has done anything.

That matters because of how the command is reached. The command factory returns either an empty command or this one from the same expression, depending on whether the node is a power node, and another factory puts this command in a table under its command key. Code on the receiving side probably works against the common command interface and has no reason to expect one implementation to blow up on a member the others support. Whether anything subscribes to Executing today still has to be checked, but the member is public and its present answer is wrong either way.

The smallest way to silence the exception would be to return a WeakEvent that is never raised. I reject that, because it swaps a loud failure for a quiet one: a subscriber would attach successfully and then never hear anything. Returning null is no better, since the exception just moves to the AddHandler call. If the property hands out an event, Execute has to raise it.

The pattern to follow is already in the class. Executed is a readonly WeakEvent field, a getter that returns it, and a protected virtual method that invokes it with this and EventArgs.Empty. I give Executing the same three pieces: m_executing, a getter returning it, and OnExecuting placed directly before OnExecuted. Nothing new is needed from the WeakEvent type, as construction and Invoke are used in the same form for the existing events.

The next question is where in Execute to raise it. The method opens with a check that returns when the command is disposed or m_posnMeasured is null. Raising Executing ahead of that check would announce a run that never happens, so it goes after it. A listener then hears Executing only for a command that was able to run at that moment, and a command without the measured-position parameter stays as silent as it is now.

The order against the reading is the part specific to this command. Execute passes a relative amount to AddToPosition, namely the negated measured value, so the result is only zero if the reading matches the position at the time of the call. A listener on a before-run event is a natural place to stop a move or otherwise settle the axis, and that can change the position. Reading m_posnMeasured.Value before the listeners run would bake in a stale number. I therefore raise the event first and read afterwards.

Figures make this plain. Take a measured value of 1500 with a listener that leaves the position at 1520. If the reading came before the event, AddToPosition would receive -1500 and the axis would sit at 20 instead of zero. With the reading after the event it receives -1520, which cancels the position exactly. With no listener at all, 1500 still passes -1500, the same as under the present lines, and Executed follows. All of this relies on Value giving the current figure when asked; if the parameter is refreshed on some polling cycle, a listener that moves the axis would probably need to wait for that refresh, which this class cannot decide on its behalf.

Raising an event in the middle of the method also opens a gap that does not exist today. Between the opening check and the call to AddToPosition, foreign code now runs, and it may call Dispose on this very command. Under the present lines nothing sits between the check and the call, so one look at m_disposed is enough. With listeners in between, the flag has to be looked at again, or a disposed command would still shift the position. The second check only needs m_disposed, because m_posnMeasured is readonly and was already found to be non-null.

When that second check stops the run, Executed is not raised either. Executed should mean that the position was passed on, and here it was not. The consequence is that Executing is not a promise that Executed will follow, so I say so in the comments on both properties, and I note on Dispose that it ends a run whose Executing listeners are still being called. The same asymmetry already holds if AddToPosition throws, since OnExecuted comes after it and is simply not reached.

I leave two things alone on purpose. An exception thrown by an Executing listener probably travels out through Invoke and out of Execute; in that case the position is untouched, which seems the right result for a failed preparation step, so I do not catch it. A listener that calls Execute on the same command from inside Executing would recurse, but that is a plain programming error in the listener, and a guard for it would add state with no evident user.

For existing callers the visible difference is narrow. Reading Executing yields an event where it used to throw, and Execute calls whatever listeners are attached to it. The constructor signature is unaffected, so both factories build the command as before. The header comment describes the events only through CanExecuteChanged, so I extend it with the order Execute follows.

A test should pin the order rather than only the absence of the exception. With a fake parameter at 1500 and a recording simple-motion object, I would expect Executing, then AddToPosition with -1500, then Executed. A second case has the Executing handler set the fake to 1520 and expects -1520. A third disposes the command in the handler and expects neither an AddToPosition call nor Executed. A last one leaves the parameter out and expects no event at all from Execute.

@@ -4,6 +4,11 @@
  * when it is absent, CanExecute is false and Execute does nothing. A handler on the access-level
  * object re-raises CanExecuteChanged whenever the level changes. Dispose both sets the disposed
  * flag and unhooks that handler.
+ *
+ * Execute raises Executing, then reads the measured position and passes its negated value on, then
+ * raises Executed. The reading comes after Executing so that whatever the handlers do to the
+ * position is included. A handler that disposes the command ends the run before the position is
+ * touched.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Nodes.AccessLevel;
@@ -26,6 +31,7 @@
         private readonly INodeAccessLevel                                   m_nodeAccessLevel;
 
         private readonly WeakEvent<EventArgs>						        m_canExecuteChanged			    = new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs>						        m_executing					    = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs>						        m_executed					    = new WeakEvent<EventArgs>();
 
         private bool                                                        m_disposed;
@@ -56,11 +62,20 @@
             get { return m_canExecuteChanged; }
         }
 
+        /// <summary>
+        /// Raised by Execute before the measured position is read, and only when the command is able
+        /// to run. Handlers may still change the position; the value they leave behind is the one
+        /// that gets zeroed. Executed does not follow if a handler disposes the command.
+        /// </summary>
         public IWeakEvent<EventArgs> Executing
         {
-            get { throw new NotImplementedException(); }
+            get { return m_executing; }
         }
 
+        /// <summary>
+        /// Raised by Execute once the negated position has been passed to the simple-motion object.
+        /// Not raised for a run that ended early.
+        /// </summary>
         public IWeakEvent<EventArgs> Executed
         {
             get { return m_executed; }
@@ -78,19 +93,36 @@
                    && m_posnMeasured != null;
         }
 
+        /// <summary>
+        /// Disables the command for good. When called from an Executing handler, it also ends the
+        /// run in progress: the position is left alone and Executed is not raised.
+        /// </summary>
         public void Dispose()
         {
             m_disposed = true;
             m_nodeAccessLevel.AccessLevelChanged.RemoveHandler(NodeAccessLevel_AccessLevelChanged);
         }
 
+        /// <summary>
+        /// Zeroes the measured position by passing its negated value to the simple-motion object.
+        /// Raises Executing first and Executed last; raises neither when the command cannot run.
+        /// </summary>
         public void Execute()
         {
             if (m_disposed || m_posnMeasured == null)
                 return;
 
-            // Uses the reading taken at this moment. For example, a measured value of 1500 passes
-            // -1500 to AddToPosition.
+            OnExecuting();
+
+            // The handlers run between the check above and the move below, and one of them may
+            // have disposed this command.
+            if (m_disposed)
+                return;
+
+            // Uses the reading taken at this moment, after the Executing handlers have returned.
+            // AddToPosition is relative, so a reading from before they ran could leave an offset.
+            // For example, a measured value of 1500 passes -1500 to AddToPosition; if a handler
+            // lets the position settle at 1520, -1520 is passed instead.
             m_simpleMotion.AddToPosition(-m_posnMeasured.Value);
             OnExecuted();
         }
@@ -101,6 +133,11 @@
         protected virtual void OnCanExecuteChanged()
         {
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnExecuted()
